A disconnected link differs from a connected one only by being drawn almost transparent, at alpha 50 of 255. On a thin line, that makes the link close to invisible exactly when the operator needs to see which one is broken, and a pale link colour is hard to tell from a disconnected one. Draw disconnected links as an evenly dashed line, clearly more opaque than today, that runs between the end circles instead of into them. It must stay recognisable on very short and very long links. Connected links must look as they do now, and clicking a link must work as before.

A link's state reaches the screen in one spot. When the line object is refreshed, the code picks alpha 50 if State is DICONNECTED and 255 otherwise, then writes that alpha with the link's own Color into the line. The geometry is the same in both states: the single chain gets Start at index 0 and End at index 1. Transparency is the only signal the user has.

That signal is weak for two reasons. The line is 3 wide, and at about a fifth of full opacity it mostly takes on whatever is behind it. Also, link colours come from elsewhere: the code that builds the connections copies a unit's own colour into the link, so a pale colour at full strength and a strong colour at alpha 50 can end up looking alike. A shape difference does not depend on hue or background, which is why I want dashes.

The data structure already leans that way. The line holds nodeChains, a list of point lists, and today it is filled with exactly one chain of two points. One dash is one two-point chain, so a dashed link is the same line object with more chains. I expect the line class to draw each chain as its own separate polyline, as the plural name suggests, and that is the one assumption to confirm on screen before relying on this.

The alternative would be to register one line object per dash. I reject it because the refresh acts only when exactly three objects are registered and reads them by index: sprite, line, sprite. A varying number of objects would break that contract and force a new registration whenever the length changes. Keeping the dashes inside the one line leaves the registration alone.

A simple pattern from Start to End would look wrong, because Start and End are the centres of the circles. With a dash of 10 units and a circle radius of about the same size, the first dash would sit almost entirely over the circle and the visible line would begin with a gap. So for a disconnected link I lay the pattern between the two rims, taking each radius as half the width of the sprite actually registered at that end. It also reads well: the line no longer enters the circles.

Both ends should finish on a full dash. For n dashes and n - 1 gaps, the nominal length is n times 10 plus (n - 1) times 6. I take the rounded (span + 6) / 16 as the count and then express every dash as a fraction of the nominal length, so the pattern stretches or shrinks slightly to fill the span. No stub of a dash is left at one end, and dragging an endpoint changes the pattern evenly.

Take Start at (0, 0), End at (118, 0) and sprites 18 wide. The present lines give one chain from x = 0 to x = 118 at alpha 50. Under the new lines the span is 118 - 9 - 9 = 100, the count is 106 / 16 rounded, which is 7, and the nominal length is 106. Each dash is about 9.43 long with gaps of about 5.66. The first runs from x = 9 to about 18.43, the last from about 99.57 to 109, all at alpha 140.

With the same endpoints in the NORMAL state, both versions give one chain from x = 0 to x = 118 at alpha 255. I pass the two endpoint vectors straight through for a solid line instead of interpolating them, so no rounding creeps into the connected case.

Short links need care. If the formula alone decided, a span of 2 would round to zero dashes, and a span of 10 to one, which is a solid line again. A minimum of two dashes guarantees at least one gap. If the circles touch or overlap, there is no span between the rims, so the pattern falls back to the full distance between the centres. At a distance of 10 with the same sprites, that means two dashes of about 3.85 with a gap of about 2.31. When both endpoints coincide, the fallback also avoids dividing by a zero length.

Long links need an upper bound, since the layout is recomputed on every refresh and each dash is probably its own draw operation. I cap the count at 100. Past a span of about 1594 the dashes simply grow: at 2000 they are about 12.55 long with gaps of about 7.53, which still reads clearly as dashed. The integer conversion sits inside the lower bound, so even a nonsensical length cannot produce a count below two.

Because refreshes are frequent, I do not want to build a new set of lists each time. The layout overwrites the points of chains that already exist, appends only when it needs more, and drops surplus chains from the end. A link that is not changing therefore allocates no chains, and one that goes from seven dashes back to NORMAL shrinks to a single chain. The trimming matters: without it, the old dashes would stay behind the solid line. The first chain is never dropped, so the line always has something to write into.

The alpha has to move with the pattern, because dashes at 50 would cover less area and be even fainter. I settle on 140, a bit over half: solid enough to read, still visibly subdued next to a connected link. The hue stays that of the link, as both versions combine the alpha with Color. The dash sizes are in the same units as the endpoint positions, which keeps them consistent with the rest of the line's geometry.

Hit testing measures the distance from the pointer to the whole segment between Start.Position and End.Position, and I leave that calculation alone. A user who clicks a gap still means the link, and the calling code uses the returned code, so it must not start to vary with the state. I only say so in the comment there. The comments describing the faded line, the alpha of 50 and the fixed single chain also become untrue and need rewording.

Tests should pin the layout rather than pixels. For the 118-unit link I would check seven chains, the first starting at x = 9 and the last ending at x = 109 within a small tolerance. Beyond that, I would check two chains for overlapping circles and for coincident endpoints, 100 chains for a very long link, and a toggle to disconnected and back that leaves exactly one chain running from Start to End at alpha 255. Finally, a point in the middle of a gap should still return hit code 1.

@@ -4,7 +4,8 @@
  * three renderer objects (sprite, line, sprite) and registers them with the renderer under itself.
  * Later draws fetch that list and reposition and recolor the objects from Start, End, State and
  * Color. The end sprites take a hue-rotated complement of Color. The proxy's toggleConnection
- * flips State, which the next draw shows as a faded line.
+ * flips State, which the next draw shows as a dashed, half transparent line between the circles.
+ * The dashes are separate two-point chains of the one line object.
  */
 using SmartFrame.Generic;
 using SmartFrame.Generic.ControlProxies;
@@ -38,6 +39,27 @@
         /// </summary>
         private static int LINE_THICKNESS = 3;
 
+        /// <summary>
+        /// Nominal dash and gap of a disconnected link, in the units of Start and End. The layout
+        /// scales both by the same factor so that the pattern begins and ends with a full dash.
+        /// </summary>
+        private static float DASH_LENGTH = 10f;
+
+        private static float GAP_LENGTH = 6f;
+
+        /// <summary>
+        /// Two dashes are the fewest that leave a gap. The upper bound limits the work per draw;
+        /// on longer links the dashes grow instead of becoming more.
+        /// </summary>
+        private static int MIN_DASHES = 2;
+
+        private static int MAX_DASHES = 100;
+
+        /// <summary>
+        /// Alpha of the line of a disconnected link, out of 255.
+        /// </summary>
+        private static int DISCONNECTED_ALPHA = 140;
+
         private static int CIRCLE_THICKNESS = 2;
 
         private static int CIRCLE_RADIUS = 7;
@@ -46,7 +68,8 @@
         {
             NORMAL = 1,
             /// <summary>
-            /// This state lowers the line's alpha to 50 of 255 on the next update.
+            /// This state turns the line into dashes between the end circles and lowers its alpha
+            /// to DISCONNECTED_ALPHA on the next update.
             /// </summary>
             DICONNECTED = 2
         }
@@ -105,8 +128,9 @@
                 line.width = LINE_THICKNESS;
                 line.color = Color;
                 line.nodeChains = new List<List<Vector3>>();
-                // This is one chain of two placeholder points. The update overwrites index 0 with
-                // Start and index 1 with End, so the chain must keep exactly these two entries.
+                // This is one chain of two placeholder points. The update turns it into the solid
+                // line, or into the first dash and adds a chain for every further dash. Each chain
+                // must keep exactly two entries.
                 line.nodeChains.Add(new List<Vector3>() { new Vector3(0,0,0), new Vector3(0, 0, 0) });
 
                 secondSprite.Sprite = new Sprite(renderer.DX3Ddevice);
@@ -165,12 +189,22 @@
                 SmartFrame.Generic.DX3D.DX3DLine line = objects[1] as SmartFrame.Generic.DX3D.DX3DLine;
                 if (line != null)
                 {
-                    List<Vector3> points = line.nodeChains[0];
-                    points[0] = SmartFrame.Generic.Interfaces.DX3D.Util.getVector(Start.Position);
-                    points[1] = SmartFrame.Generic.Interfaces.DX3D.Util.getVector(End.Position);
-
-                    // A disconnected link is drawn at about one fifth opacity in the same hue.
-                    int alpha = (State == ConnectionDrawableStates.DICONNECTED) ? 50 : 255;
+                    Vector3 startPoint = SmartFrame.Generic.Interfaces.DX3D.Util.getVector(Start.Position);
+                    Vector3 endPoint = SmartFrame.Generic.Interfaces.DX3D.Util.getVector(End.Position);
+                    bool disconnected = State == ConnectionDrawableStates.DICONNECTED;
+
+                    if (disconnected)
+                    {
+                        layoutDashes(line.nodeChains, startPoint, endPoint, getEndRadius(objects[0]), getEndRadius(objects[2]));
+                    }
+                    else
+                    {
+                        setChain(line.nodeChains, 0, startPoint, endPoint);
+                        trimChains(line.nodeChains, 1);
+                    }
+
+                    // A disconnected link is drawn at a bit over half opacity in the same hue.
+                    int alpha = disconnected ? DISCONNECTED_ALPHA : 255;
                     line.color = System.Drawing.Color.FromArgb(alpha, Color);
                 }
 
@@ -187,6 +221,88 @@
             }
         }
 
+        /// <summary>
+        /// Lays evenly spaced dashes between the rims of the two end circles. For example, a span
+        /// of 100 between the rims takes 7 dashes of about 9.4 with gaps of about 5.7.
+        /// </summary>
+        private void layoutDashes(IList<List<Vector3>> chains, Vector3 startPoint, Vector3 endPoint, float startRadius, float endRadius)
+        {
+            float length = Vector3.Subtract(endPoint, startPoint).Length();
+            float span = length - startRadius - endRadius;
+
+            Vector3 first = startPoint;
+            Vector3 last = endPoint;
+            if (span > 0)
+            {
+                first = Vector3.Lerp(startPoint, endPoint, startRadius / length);
+                last = Vector3.Lerp(endPoint, startPoint, endRadius / length);
+            }
+            else
+            {
+                // The circles touch or overlap, so the pattern runs from center to center.
+                span = length;
+            }
+
+            int dashCount = getDashCount(span);
+            float patternLength = dashCount * DASH_LENGTH + (dashCount - 1) * GAP_LENGTH;
+
+            for (int i = 0; i < dashCount; i++)
+            {
+                // Positions are fractions of the nominal pattern, which fits it to the span.
+                float dashStart = i * (DASH_LENGTH + GAP_LENGTH);
+                setChain(chains, i,
+                    Vector3.Lerp(first, last, dashStart / patternLength),
+                    Vector3.Lerp(first, last, (dashStart + DASH_LENGTH) / patternLength));
+            }
+
+            trimChains(chains, dashCount);
+        }
+
+        /// <summary>
+        /// Returns the number of dashes whose nominal pattern comes closest to the span, kept
+        /// between MIN_DASHES and MAX_DASHES.
+        /// </summary>
+        private int getDashCount(float span)
+        {
+            double fitting = Math.Round((span + GAP_LENGTH) / (DASH_LENGTH + GAP_LENGTH));
+            return Math.Max(MIN_DASHES, (int)Math.Min(MAX_DASHES, fitting));
+        }
+
+        /// <summary>
+        /// Half the width of an end sprite, or 0 if the object is not a sprite.
+        /// </summary>
+        private float getEndRadius(IDX3DObject endObject)
+        {
+            DX3DSprite sprite = endObject as DX3DSprite;
+            return sprite != null ? sprite.Size.Width / 2f : 0f;
+        }
+
+        /// <summary>
+        /// Writes a two-point chain at the index. Existing chains are reused, so an unchanged
+        /// layout allocates no chains on later draws.
+        /// </summary>
+        private void setChain(IList<List<Vector3>> chains, int index, Vector3 chainStart, Vector3 chainEnd)
+        {
+            if (index == chains.Count)
+            {
+                chains.Add(new List<Vector3>() { chainStart, chainEnd });
+                return;
+            }
+
+            List<Vector3> points = chains[index];
+            points[0] = chainStart;
+            points[1] = chainEnd;
+        }
+
+        /// <summary>
+        /// Drops the chains left over from an earlier layout with more dashes.
+        /// </summary>
+        private void trimChains(IList<List<Vector3>> chains, int count)
+        {
+            while (chains.Count > count)
+                chains.RemoveAt(chains.Count - 1);
+        }
+
         public void draw(DrawingContext dc)
         {
 
@@ -200,7 +316,8 @@
         /// <summary>
         /// The distance to the segment is scaled by DpiScalingToUnit and counts as a hit under 5.
         /// For example, a distance of 4 at scale 1.5 becomes 6, which is a miss. A hit returns code
-        /// 1 and a miss returns -1.
+        /// 1 and a miss returns -1. The whole segment between the circle centers counts in every
+        /// state, so the gaps of a disconnected link can be hit as well.
         /// </summary>
         public int getHit(Point At, IDpiScaling dpiScaling)
         {
@@ -361,7 +478,7 @@
 
         /// <summary>
         /// The change is rendered on the next draw, because ConnectionDrawable refreshes its
-        /// registered objects on every call.
+        /// registered objects on every call. The line switches between solid and dashed.
         /// </summary>
         public void toggleConnection()
         {
